When one entry of a list changes, say a member's status or a button that has been used, the only way to show it is to fill the whole list again, either through ApplyGrid or by setting DataArray, which also jumps back to the top. That is a lot of work for one row, and every other row on show is reassigned for nothing.

Please let a caller refresh the row of a single entry by its index, leaving the other rows and the scroll position alone, and learn whether that entry was on show. Existing callers should notice no difference.

The wrapper has one granularity for showing changed data: everything. ApplyGrid calls ReloadData on the list view and, unless keepPosition is true, ResetPosition as well. The DataArray setter stores the array and goes through ApplyGrid(false), so it always ends at the top. A caller that has changed one entry therefore has to choose between a full reload that keeps the position and a full reload that loses it. AllianceMoveCityMediator already uses both routes, ApplyGrid(true) and a DataArray assignment, so both matter to real screens.

The cause is that the wrapper never remembers which row object stands for which index. The list view passes both to updateItemDataHandler, the handler fills the row, and the pairing is forgotten. Without it, nobody outside the list view can say which GameObject belongs to entry 12, and DataAssignFunc needs that object. So the missing piece is small: keep the pairing while a row is on show, and offer a method that uses it.

I keep the pairing in a dictionary from row to index, not from index to row. Rows are reused as they scroll, so a given object moves from one index to another, while the object itself is the stable thing. With the row as key, filling it for a new index overwrites its old entry, and handing it back removes exactly that entry. Keyed by index, I would depend on the index given to returnItemHandler matching the last one filled, which is probably true but which I would have to check in ListView. Looking up an index then means walking the dictionary, but it holds only the rows on show, so the walk is short.

The place to record is updateItemDataHandler, because that is where an index and a row are certainly tied together for display. The place to forget is returnItemHandler, next to where the row is deactivated and queued in the pool. Forgetting there is essential: a pooled row still listed as entry 10 could be filled instead of the live one, and the caller would be told the entry was on show when it is not.

I also empty the dictionary before ReloadData and before the list view's Clear. ListView probably hands its rows back through returnItemHandler in both cases, which would empty it anyway, but I do not want to rest on that. Starting a reload with no remembered rows is safe because the reload fills rows again and each fill records its pairing. If the rows are also handed back afterwards, removing a key that is absent does nothing. Should the list view postpone its filling, a refresh in between simply answers false, and the pending fill shows the current datum regardless.

RefreshItem takes the index and returns a bool. If a row on show has that index, it is filled through the same check that the handler uses today, namely that DataAssignFunc is set and the index is below the array length; I move that condition into AssignRow so both paths share it. If no row has it, the method returns false and does nothing else. That is enough, because a row scrolled in later reads _dataArray[index] at that moment. A negative index or one past the end matches no row in normal use and also gives false, without an exception.

The row is found first and filled after the search has finished. DataAssignFunc is the caller's code and might call ApplyGrid itself, which changes the dictionary; doing that in the middle of a foreach would throw. Splitting the search into FindShownRow avoids the problem. The comparison with null is Unity's own, so a row destroyed behind the wrapper's back also counts as not on show.

I considered a method that takes a new datum and stores it. It is not needed: the DataArray getter returns the very array the rows are filled from, so a caller can write the entry there, or alter the object it already holds, and then refresh the index. I say so in the comment on DataArray, since the setter beside it does something quite different. Rows have one height, as the class summary states, so a refreshed row can never need its neighbours moved, and no layout call is required.

Take an array of 50 entries with rows 10 to 17 on show, where entry 12 changes. Today ApplyGrid(true) reloads the list, and DataAssignFunc most likely runs for all eight rows. With the new method, RefreshItem(12) runs it once, with the row of entry 12 and _dataArray[12], and returns true. RefreshItem(30) runs it zero times and returns false; when entry 30 scrolls in, its row gets the changed datum.

A test should pin down those two calls, counting the runs of DataAssignFunc. It should also scroll so that the row of entry 10 is reused for entry 18, then check that refreshing 18 fills that object and refreshing 10 returns false. After ClearAll every index should return false. Finally, an assign function that calls ApplyGrid(true) once from inside a refresh should finish without an exception.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives a ListView from an array of data with rows of one height: rows are copies of one
 /// template, reused as they scroll, and DataAssignFunc fills a row from its datum.
+/// ApplyGrid fills all the rows again, RefreshItem only the row of one datum.
 /// </summary>
 public class ListViewWrapper
 {
@@ -18,6 +19,8 @@
     private int _itemHeight;
     private object[] _dataArray = new object[0];
     private Queue<GameObject> _pool = new Queue<GameObject>();
+    // the rows on show, each with the index it was last filled for
+    private Dictionary<GameObject, int> _shownRows = new Dictionary<GameObject, int>();
 
     public ListViewWrapper(ListView listView, GameObject itemTemplate, int itemHeight)
     {
@@ -39,15 +42,14 @@
         };
         _listView.returnItemHandler = (go, index) =>
         {
+            _shownRows.Remove(go);
             go.SetActive(false);
             _pool.Enqueue(go);
         };
         _listView.updateItemDataHandler = (go, index) =>
         {
-            if (DataAssignFunc != null && index < _dataArray.Length)
-            {
-                DataAssignFunc(go, _dataArray[index]);
-            }
+            _shownRows[go] = index;
+            AssignRow(go, index);
         };
         _listView.dragEndFromBottom = () =>
         {
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Setting the data shows it from the top of the list.
+    /// Setting the data shows it from the top of the list. To change a single entry, write it
+    /// into this array and call RefreshItem with its index.
     /// </summary>
     public object[] DataArray
     {
@@ -76,6 +79,7 @@
     /// </summary>
     public void ApplyGrid(bool keepPosition)
     {
+        _shownRows.Clear();
         _listView.ReloadData();
         if (!keepPosition)
         {
@@ -83,9 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row again from its datum, leaving the other rows and the position alone.
+    /// Returns false when the index has no row on show; its datum is read when it scrolls in.
+    /// </summary>
+    public bool RefreshItem(int index)
+    {
+        // Found first and filled after, as DataAssignFunc may itself change the rows on show.
+        GameObject row = FindShownRow(index);
+        if (row == null)
+        {
+            return false;
+        }
+        AssignRow(row, index);
+        return true;
+    }
+
     public void ClearAll()
     {
         _dataArray = new object[0];
+        _shownRows.Clear();
         _listView.Clear();
     }
+
+    private GameObject FindShownRow(int index)
+    {
+        foreach (KeyValuePair<GameObject, int> shown in _shownRows)
+        {
+            if (shown.Value == index)
+            {
+                return shown.Key;
+            }
+        }
+        return null;
+    }
+
+    private void AssignRow(GameObject go, int index)
+    {
+        if (DataAssignFunc != null && index < _dataArray.Length)
+        {
+            DataAssignFunc(go, _dataArray[index]);
+        }
+    }
 }
